The tests for the road feature offset by adjacent segment leave wrong answers room to pass. Road R7 is only checked at station 50, the middle of a 100 m road, and the R34 target is only checked 2 m along a 4 m segment, so measuring from the wrong end gives the same numbers. No tap ever takes the previous segment, and only the next segment is followed through to acceptance. Please cover positions away from the middle, a tap on the previous segment, and acceptance with the previous segment taken. Keep every present check.

The R7 test leaves the road from E 300 Z 20 to E 400 Z 21 at station 50, opens SelectRoadFeatureOffsetWorkflow, and walks through the drop-down, the back arrow, two taps and the acceptance. The R34 test runs the cross-section feature with a horizontal offset of 2 and compares the top bar and the target location. Both are good end-to-end checks, but the numbers they use are symmetric in a way that weakens them.

Take R7 first. The road is 100 m long and station 50 is its middle, so a station counted back from the far end lands on the same cross-section: E 350 with the centre at Z 20.5. At station 25 the two readings come apart. The right section is at E 325 with the centre at 20.25, and the one counted from the far end would be at E 375 and 20.75. The comparison of segment ends would then fail, as it should.

R34 has the same weakness on a smaller scale. The feature is at 1996 E 99.92 Z and the next segment runs 4 m to the centre at 2000 E 100 Z. An offset of 2 gives 1998 E 99.96 Z whether it is laid off from the feature or back from the centre. With 3 the right target is 1999 E 99.98 Z, while laying it off from the centre gives 1997 E 99.94 Z. That value separates the two readings.

The third gap concerns which segment a tap can take. The tap at 2 m left comes after the back arrow and goes back to the next segment. A tap handler that always took the next segment, wherever the finger landed, would satisfy that step. Nothing here taps on the outer slope to choose it.

The fourth gap is the acceptance. It happens with the next segment taken, and the check is that AdjPreviousSegment is false. False is also what a bool holds when nobody has set it, so an acceptance that dropped the choice of the previous segment would probably go unnoticed. The case worth having is one where the flag is true before the acceptance and has to be true afterwards.

For the existing R7 test I prefer a theory over a second copy. The walk is the same at any station of this road because the section keeps its shape, so only the station, the easting and the centre elevation change. I pass those three as literals, 50 with 350 and 20.5, and 25 with 325 and 20.25, instead of computing easting and elevation from the station. A formula in the test could repeat the very mistake it is meant to catch.

The segment ends and the tap elevations then hang off the centre. At station 50 the two taps come out at 20.47 and 20.9, the values used now. At station 25 they are 20.22 and 20.65. The inner segment is 0.04 below the centre at 2 m left, so the first tap stays 0.01 above it in both cases, and the second stays close to the slope's top.

The previous segment gets its own test instead of more steps in the long one. If the long walk grew, a failure in the middle would hide everything behind it, and its final checks already belong to the next segment. The new test takes the previous segment in two ways, by the back arrow and by a tap, and then shares the rest of the path. Both ways have to end in the same state, so one theory with a flag says that directly.

The tap for it is easy to place. At station 25 the outer segment runs from N 507 Z 20.75 to N 505 Z 20.15, so at 6 m left it is at 20.45. A tap at 20.46 is 0.01 above it, the same margin the existing tap uses on the inner segment. It is also a metre away from either end, so neither the feature nor the slope's top should compete for it.

Before that step the test checks that the inner segment is the one first taken. Without this, a page that opened on the previous segment would make the tap look effective when it did nothing. After the acceptance I check the result, both ends of the outer segment, the flag, and the stake location at the slope's top. The stake tap at 6.9 m left is kept from the existing walk, and I expect it to work the same with the outer segment taken, because it picks a point and not a segment.

Two tests now need the same preparation, the same tap and the same comparison of segment ends, so those become private static helpers. LeaveRoadR7 does the preparation and returns the feature, and it is called before the try, exactly where the preparation stands now. The workflow is still opened inside the try, so a failure while opening still reaches Drive.CloseAll and ForgetTheRoad. A helper that also opened the page would have put that failure outside the cleanup.

I declare the station as an int in the helper. The present call passes the literal 50, and an int goes through the same way whether LeaveRoad takes an int or a double. The R34 offset is an int for a similar reason: it goes into the argument text as 2 or 3 and into the expected top bar as 2.000 or 3.000 by appending the decimals, with no culture-dependent formatting of a double.

For R34 the instrument stays where it is and still shoots the edge, 7 m east of 1989. The target then lies due east by the offset itself, so the direction stays at 90 degrees, the back value stays at 0.000, and both the distance and the inward value follow the offset. I leave that road's station at 50, since R7 now covers a station away from the middle and a second variation there would blur what a failure means.

One thing still has to be checked on a run: that nothing of an accepted previous segment is carried into the next case. The choice sits on the feature's offset object, and each case leaves the road afresh and forgets it in its finally block, so it probably is not. If it were, the check for the inner segment at the start of the walk would report it. ForgetTheRoad keeps its name and signature, because another test class, for the batter rail slope, calls it.

@@ -21,39 +21,32 @@
         /// N 505 Z 20.4; the segment after it runs to the centre, the one before it from the slope's top 7 m left (N 507, Z 21).
         /// On the left, the adjacent segment first taken is the next one (inward); the back arrow takes the previous one; a tap
         /// 2 m left at 20.47 (0.01 above the inner segment) takes the next one again; with the stake marks shown, a tap 6.9 m
-        /// left at 20.9 picks the slope's top as the stake location.
-        /// </summary>
-        [Fact]
-        public void TheArrowsAndTapsPickTheSegmentsBesideTheFeature()
-        {
-            HostRun.FreshDevicesAndJob();
-            System.Reflection.Assembly.Load("Brimeto.SCS900.FeatureSet");
-            Drive.Params(typeof(StakeoutRoadSettingWorkflowArgs)).SetBoolValue(StakeoutRoadSettingWorkflowArgs.RoadFeatureOffsetMissing, false);
-            StakeoutRoadSelectionWorkflow.LeaveRoad("R7", new NLLocation(300, 500, 20), new NLLocation(400, 500, 21), 50, new[] { -5, -0.1, -7, 0.5, 0, 0, 4, -0.08 });
-            var selection = (StakeoutRoadSettingWorkflowArgs)WorkflowManager.Instance.GetWorkflowArgs("StakeoutRoadSelectionWorkflow");
-            var feature = (BaseRoadStakeFeatureObjModel)selection.GetData(Property.ArgsData.RoadAlignment);
+        /// left at 20.9 picks the slope's top as the stake location. At station 25, off the road's middle, the same section lies at
+        /// E 325 and all of it, the taps too, 0.25 lower.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 350.0, 20.5)]
+        [InlineData(25, 325.0, 20.25)]
+        public void TheArrowsAndTapsPickTheSegmentsBesideTheFeature(int station, double east, double centre)
+        {
+            BaseRoadStakeFeatureObjModel feature = LeaveRoadR7(station);
             try
             {
                 // The road selection leaves the road feature model and the page for the feature offset (wfRoadSettingRoadFeatureOffset).
                 IWorkflow workflow = Drive.Open("SelectRoadFeatureOffsetWorkflow");
-                System.Action<double, double> tap = (offset, elevation) => ((MapBasedWorkflowTask)WorkflowManager.Instance.ActiveWorkflow.CurrentTask).TapMap(new NLLocation(offset, elevation));
-                System.Func<NLLocation[], bool> adjacent = ends =>
-                {
-                    IGCSegment segment = ((AdjacentSegmentBasedRoadFeatureOffsetObject)feature.OffsetObj).AdjacentSegment;
-                    return segment.Point1.Location.IsEqual(ends[0]) && segment.Point2.Location.IsEqual(ends[1]);
-                };
-                var inner = new[] { new NLLocation(350, 505, 20.4), new NLLocation(350, 500, 20.5) };
-                var outer = new[] { new NLLocation(350, 507, 21), new NLLocation(350, 505, 20.4) };
+                System.Func<NLLocation[], bool> adjacent = ends => IsAdjacent(feature, ends);
+                var inner = new[] { new NLLocation(east, 505, centre - 0.1), new NLLocation(east, 500, centre) };
+                var outer = new[] { new NLLocation(east, 507, centre + 0.5), new NLLocation(east, 505, centre - 0.1) };
 
                 Drive.Enter(Drive.Controls().OfType<GCDropDownMenuControl>().Last(), "Lbl_SelectAdjacentSegment");
                 Assert.True(adjacent(inner));
                 Drive.Enter("BackArrow", string.Empty);
                 Assert.True(adjacent(outer));
                 Assert.True(((AdjacentSegmentBasedRoadFeatureOffsetObject)feature.OffsetObj).AdjPreviousSegment);
-                tap(-2, 20.47);
+                TapMap(-2, centre - 0.03);
                 Assert.True(adjacent(inner));
                 Drive.Enter("StakeCross", string.Empty);
-                tap(-6.9, 20.9);
+                TapMap(-6.9, centre + 0.4);
                 Drive.Accept();
 
                 Assert.Equal("Accepted", workflow.Result.ToString());
@@ -69,13 +62,61 @@
         }
 
         /// <summary>
+        /// Road R7 at station 25 (centre E 325 N 500 Z 20.25): the segment before the feature runs from the slope's top (N 507 Z 20.75)
+        /// to the feature (N 505 Z 20.15). The back arrow takes it, and so does a tap 6 m left at 20.46 (0.01 above it); accepted with
+        /// the slope's top as the stake location, the offset keeps the previous segment.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePreviousSegmentTakenByArrowOrTapStaysWhenAccepted(bool byArrow)
+        {
+            BaseRoadStakeFeatureObjModel feature = LeaveRoadR7(25);
+            try
+            {
+                IWorkflow workflow = Drive.Open("SelectRoadFeatureOffsetWorkflow");
+                var inner = new[] { new NLLocation(325, 505, 20.15), new NLLocation(325, 500, 20.25) };
+                var outer = new[] { new NLLocation(325, 507, 20.75), new NLLocation(325, 505, 20.15) };
+
+                Drive.Enter(Drive.Controls().OfType<GCDropDownMenuControl>().Last(), "Lbl_SelectAdjacentSegment");
+                Assert.True(IsAdjacent(feature, inner));
+                if (byArrow)
+                {
+                    Drive.Enter("BackArrow", string.Empty);
+                }
+                else
+                {
+                    TapMap(-6, 20.46);
+                }
+
+                Assert.True(IsAdjacent(feature, outer));
+                Drive.Enter("StakeCross", string.Empty);
+                TapMap(-6.9, 20.65);
+                Drive.Accept();
+
+                Assert.Equal("Accepted", workflow.Result.ToString());
+                Assert.True(IsAdjacent(feature, outer));
+                Assert.True(((AdjacentSegmentBasedRoadFeatureOffsetObject)feature.OffsetObj).AdjPreviousSegment);
+                Assert.True(outer[0].IsEqual(feature.OffsetObj.StakeOffsetPoint.Location));
+            }
+            finally
+            {
+                Drive.CloseAll();
+                ForgetTheRoad();
+            }
+        }
+
+        /// <summary>
         /// The road cross-section feature's Menu_Road_Feature_Offset opens the feature offset on the road the selection left. Road R34
         /// runs north from 2000 E 1000 N 100 Z; at station 50 its feature, the left edge, is 4 m left 0.08 lower (1996 E 1050 N 99.92 Z)
         /// and the next segment rises at 2 % to the centre: an offset of 2 m by that segment puts the target 2 m along it (1998 E 99.96 Z),
-        /// and the instrument's shot at the edge shows it 2 m east (inward).
-        /// </summary>
-        [Fact]
-        public void TheFeatureOffsetByTheNextSegmentPutsTheTargetAlongIt()
+        /// and the instrument's shot at the edge shows it 2 m east (inward). An offset of 3 m, past the segment's middle, puts it at
+        /// 1999 E 99.98 Z, 3 m east.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1998.0, 99.96)]
+        [InlineData(3, 1999.0, 99.98)]
+        public void TheFeatureOffsetByTheNextSegmentPutsTheTargetAlongIt(int offset, double east, double elevation)
         {
             HostRun.FreshDevicesAndJob();
             // The best match of the road features (which leave it on station), as a fresh start finds it.
@@ -83,17 +124,41 @@
             try
             {
                 string shown = HostRun.Run("FEATURE_STAKE_OUT_ROAD_XSECTION", "Road=R34,1000,2000,100,1100,2000,100,50,-4,-0.08,0,0", "Station=1050,1989,99.92,0",
-                    "Menu=Menu_Road_Feature_Offset", "Lbl_DefineGrade=Lbl_SelectAdjacentSegment", "Lbl_FixedHorzOffset=2", "Accept", "Shot=90,90,7");
+                    "Menu=Menu_Road_Feature_Offset", "Lbl_DefineGrade=Lbl_SelectAdjacentSegment", "Lbl_FixedHorzOffset=" + offset, "Accept", "Shot=90,90,7");
 
                 Assert.Contains("[Lbl_DefineFeatureOffset]", shown);
-                Assert.Contains("topbar: 90.0000° 2.000 | ValueLabelWithValueFormat(Lbl_Back_Abrv, 0.000) | ValueLabelWithValueFormat(Lbl_Inward_Abrv, 2.000)", shown);
+                Assert.Contains("topbar: 90.0000° " + offset + ".000 | ValueLabelWithValueFormat(Lbl_Back_Abrv, 0.000) | ValueLabelWithValueFormat(Lbl_Inward_Abrv, " + offset + ".000)", shown);
                 var feature = (IStakeoutModel)WorkflowManager.Instance.GetWorkflowArgs("StakeoutRoadSelectionWorkflow").GetData(Property.ArgsData.RoadAlignment);
-                Assert.True(new NLLocation(1998, 1050, 99.96).IsEqual(feature.GetStakeoutLoc(null)));
+                Assert.True(new NLLocation(east, 1050, elevation).IsEqual(feature.GetStakeoutLoc(null)));
             }
             finally
             {
                 ForgetTheRoad();
             }
+        }
+
+        /// <summary>The road selection leaves road R7 at the station, its left edge the feature.</summary>
+        private static BaseRoadStakeFeatureObjModel LeaveRoadR7(int station)
+        {
+            HostRun.FreshDevicesAndJob();
+            System.Reflection.Assembly.Load("Brimeto.SCS900.FeatureSet");
+            Drive.Params(typeof(StakeoutRoadSettingWorkflowArgs)).SetBoolValue(StakeoutRoadSettingWorkflowArgs.RoadFeatureOffsetMissing, false);
+            StakeoutRoadSelectionWorkflow.LeaveRoad("R7", new NLLocation(300, 500, 20), new NLLocation(400, 500, 21), station, new[] { -5, -0.1, -7, 0.5, 0, 0, 4, -0.08 });
+            var selection = (StakeoutRoadSettingWorkflowArgs)WorkflowManager.Instance.GetWorkflowArgs("StakeoutRoadSelectionWorkflow");
+            return (BaseRoadStakeFeatureObjModel)selection.GetData(Property.ArgsData.RoadAlignment);
+        }
+
+        /// <summary>Taps the cross-section at an offset from the centre (left negative) and an elevation.</summary>
+        private static void TapMap(double offset, double elevation)
+        {
+            ((MapBasedWorkflowTask)WorkflowManager.Instance.ActiveWorkflow.CurrentTask).TapMap(new NLLocation(offset, elevation));
+        }
+
+        /// <summary>Whether the feature's offset goes by the segment with these ends, in this order.</summary>
+        private static bool IsAdjacent(BaseRoadStakeFeatureObjModel feature, NLLocation[] ends)
+        {
+            IGCSegment segment = ((AdjacentSegmentBasedRoadFeatureOffsetObject)feature.OffsetObj).AdjacentSegment;
+            return segment.Point1.Location.IsEqual(ends[0]) && segment.Point2.Location.IsEqual(ends[1]);
         }
 
         /// <summary>The road selection forgets the road and its models, and the job its roads.</summary>
